Managed code that works with a constraint group has to assemble everything itself. It loops over a count and an index, allows for members that come back null, and compares four loose strings to learn which object the group belongs to. An absent string can arrive as null or as empty, so such comparisons easily go wrong.

Callers should be able to take all usable constraints in one step, read target and source each as a whole, and ask whether a group is attached to a given object. Matching is exact and case-sensitive, and an unnamed end matches nothing. The native contract must stay exactly as it is.

The interface describes a group in the most elementary terms: a count, an indexed accessor, and four strings that give a kind and an id for the target and for the source. That is a sensible shape for a native boundary, but it is a poor one to program against. The header even carries the recipe for walking the group in prose, telling the reader to take DM_ConstraintCount and fetch each member through DM_Constraints. A recipe in a comment means each consumer probably writes its own loop.

The loop looks trivial but has a trap. The managed implementation, ConstraintGroupAdapter, fills the result of DM_Constraints through an ObjectSupports call with an out parameter, so a member that does not offer IConstraint probably comes back as null. Nothing in the present comment on DM_Constraints warns of that. It only says that the result can be used through all members of IConstraint, which invites a direct call on whatever is returned.

The strings have a subtler problem. All four are BSTRs, and by COM convention a null BSTR and a zero-length one mean the same thing. The .NET marshaller does not merge them: a null pointer becomes a null string, while a zero-length BSTR becomes an empty one. Two groups that both lack a source can therefore look different to managed code depending on who implements them, and a plain equality test between null and an empty string is false.

The obvious place for better operations would be the interface itself, and that is precisely what must not happen. The header states that methods bind to vtable slots by position. A convenience member placed among the others would shift the later slots, and even one placed at the very end would promise a slot that a native implementation does not have. A default interface method is no way out, since it is still a member of the interface. So the declared methods, their order and their marshalling attributes all stay put.

Extension methods fit this constraint well. They read like members at the call site, they work equally on a native wrapper and on ConstraintGroupAdapter, and they leave the interface type untouched. I keep them in the same file because they are the executable form of the recipe that the header now gives in words, and the header can point at them. Both new types are marked as not COM-visible, so nothing about them is offered to native clients.

For the walk I want a finished list, not a lazy iterator. ReadConstraints reads the count once, fetches every member, and only then hands the result over. A caller that removes constraints while processing them then works from a stable list, whereas a lazy walk would have indices moving beneath it. The price is one call per constraint even when the caller stops early. I expect groups to be small enough for that to be fine, and anyone who needs a single member can still use the index.

Take a group whose count is 3 and whose middle member comes back null. Following the present recipe literally gives a constraint at index 0, null at index 1 and a constraint at index 2, and calling anything on the second one throws a NullReferenceException. With ReadConstraints the same group gives a list of two constraints in their original order. The consequence is that the length of the list can be smaller than DM_ConstraintCount and that a list position is not always a native index, so the comments have to say so.

I considered throwing when a null member turns up, since skipping can hide a fault in an implementation. But a null here tells the caller only that this member cannot be used as an IConstraint, and a caller asking for usable constraints can do nothing more with it. Anyone who wants to detect the gap can compare the list length with the count. An empty group yields an empty list, never null.

For the ends I introduce a small type, ConstraintGroupEnd, holding Kind and Id together. Its constructor turns null into an empty string, so the ambiguity between the two disappears at one point and not in every comparison. I make it a sealed class and not a struct because a default struct value would bypass the constructor and bring null back into Kind and Id. One small allocation next to two interop calls is nothing to worry about.

Matching needs a decision about empty ends. If both strings are empty the end names no object, so Matches returns false even when the caller also passes empty strings. Without that rule, a caller whose own object has no kind and no id would appear attached to every group that lacks a source. An end with only one of the two strings set is not treated as empty, because a kind without an id may well be meaningful, and it matches when both parts agree.

I compare ordinally. These values are identifiers and kind names, not text for display, so culture rules have no business there. Ignoring case would be a guess that could join two distinct ids, while an exact comparison never claims more than the strings say. A caller who needs looser rules can take Kind and Id and apply them.

As an example, let the target be kind "Net" with id "A1", and let both source strings come back null. Today a check of the source against two empty strings with the equality operator gives false, while the same check on an implementation returning empty strings gives true. Under the new behaviour, ReadSource reports an empty end in both cases. IsAttachedTo with "Net" and "A1" is true, with "Net" and "a1" it is false, and with two empty strings it is false. The target is tested first, so when it matches the source strings are not fetched at all.

The comments need to follow. The header should name the helpers and explain why they sit outside the interface, the string members should say that absence may be null or empty, and DM_Constraints should warn about null. One new import is needed, for the generic collection types. Existing implementers and callers of DM_ConstraintGroups, DM_Constraints and the rest have nothing to change, because no declared signature is different.

Tests can run against a simple managed fake of the interface. They should pin down the order and the skipped null for a count of 3, the empty list for a count of 0, and that the count is read once. For the ends they should cover null against empty strings, a difference in case only, a match through the source alone, and the rule that an empty end matches nothing. A check that the interface declares the same methods in the same order would guard the part that matters most to native code.

@@ -3,19 +3,60 @@
  * IConstraint, followed by strings naming the group's target and source and an indexed view of the
  * IConstraint objects it holds. The IUnknown-based layout binds every method to a vtable slot by
  * position. Inserting, removing or reordering a member therefore shifts every later slot and
- * breaks calls into native code. To walk the group, read DM_ConstraintCount and fetch each member
- * through DM_Constraints.
+ * breaks calls into native code. Helpers for managed callers are therefore extension methods at the
+ * end of this file, never interface members: ReadConstraints walks the group, ReadTarget and
+ * ReadSource read its two ends, and IsAttachedTo tests an object against both ends.
  */
 using rt_basic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace RT_Workspace
 {
     /// <summary>
+    /// Names one end of a constraint group, its target or its source, by kind and id. It exists for
+    /// managed callers only and never crosses into native code.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ConstraintGroupEnd
+    {
+        /// <summary>
+        /// A null BSTR and an empty one mean the same in COM but reach managed code as null and as
+        /// an empty string, so both are stored as an empty string here.
+        /// </summary>
+        public ConstraintGroupEnd(string argKind, string argId)
+        {
+            Kind = argKind ?? string.Empty;
+            Id = argId ?? string.Empty;
+        }
+
+        public string Kind { get; }
+
+        public string Id { get; }
+
+        /// <summary>
+        /// True when neither string is set, which means that this end names no object.
+        /// </summary>
+        public bool IsEmpty => Kind.Length == 0 && Id.Length == 0;
+
+        /// <summary>
+        /// Compares both strings exactly, including case. An empty end matches nothing, not even
+        /// an empty kind and id.
+        /// </summary>
+        public bool Matches(string argKind, string argId)
+        {
+            return !IsEmpty
+                && string.Equals(Kind, argKind ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(Id, argId ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Identifies this interface to QueryInterface; it differs from the IConstraint IID, so a group
-    /// and a single constraint are requested separately.
+    /// and a single constraint are requested separately. Managed conveniences belong in
+    /// ConstraintGroupExtensions, because any member added here would claim a vtable slot.
     /// </summary>
     [Guid("66ECB8B5-2566-49FD-A482-D9B3215971F3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -150,7 +191,8 @@
 
         /// <summary>
         /// The target and the source are each given as a kind string plus an id string, all
-        /// returned as BSTRs that the runtime frees after converting them.
+        /// returned as BSTRs that the runtime frees after converting them. A string that is not set
+        /// can arrive as null or as empty; ReadTarget and ReadSource even that out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_TargetKindString();
@@ -159,21 +201,74 @@
         string DM_TargetId();
 
         /// <summary>
-        /// Gives the count that bounds the index passed to DM_Constraints.
+        /// Gives the count that bounds the index passed to DM_Constraints. It includes members for
+        /// which DM_Constraints returns null, so ReadConstraints can yield fewer.
         /// </summary>
         int DM_ConstraintCount();
 
         /// <summary>
         /// Returns a wrapper over a native IConstraint, so the result can be used through all of
-        /// that interface's members, including DM_Kind and DM_Data.
+        /// that interface's members, including DM_Kind and DM_Data. The result can be null when the
+        /// member at that index does not offer IConstraint; ReadConstraints leaves those out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IConstraint DM_Constraints(int argIndex);
 
+        /// <summary>
+        /// Together with DM_SourceId this names the source; both are unset when there is none.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SourceKindString();
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SourceId();
     }
+
+    /// <summary>
+    /// Reads an IConstraintGroup from managed code. Every method here works through the interface
+    /// members alone, so it serves native groups and managed implementations alike.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConstraintGroupExtensions
+    {
+        /// <summary>
+        /// Fetches all constraints of the group in index order, leaving out those that come back
+        /// null. The list is complete before it is returned, so the caller may change the group
+        /// while going through it. A position in the list is not always an index into the group.
+        /// </summary>
+        public static IReadOnlyList<IConstraint> ReadConstraints(this IConstraintGroup argGroup)
+        {
+            var lResult = new List<IConstraint>();
+            int lCount = argGroup.DM_ConstraintCount();
+            for (int lIndex = 0; lIndex < lCount; lIndex++)
+            {
+                IConstraint lConstraint = argGroup.DM_Constraints(lIndex);
+                if (lConstraint != null)
+                {
+                    lResult.Add(lConstraint);
+                }
+            }
+            return lResult;
+        }
+
+        public static ConstraintGroupEnd ReadTarget(this IConstraintGroup argGroup)
+        {
+            return new ConstraintGroupEnd(argGroup.DM_TargetKindString(), argGroup.DM_TargetId());
+        }
+
+        public static ConstraintGroupEnd ReadSource(this IConstraintGroup argGroup)
+        {
+            return new ConstraintGroupEnd(argGroup.DM_SourceKindString(), argGroup.DM_SourceId());
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the target or the source of the group. The source is
+        /// read only when the target does not match.
+        /// </summary>
+        public static bool IsAttachedTo(this IConstraintGroup argGroup, string argKind, string argId)
+        {
+            return argGroup.ReadTarget().Matches(argKind, argId)
+                || argGroup.ReadSource().Matches(argKind, argId);
+        }
+    }
 }
